The epub reading settings dialog can only be driven with the mouse for its stepped settings. Changing the font size, the margin size or the line spacing means clicking the small increase and decrease buttons, one click per step. Readers expect common shortcuts to work here, such as Ctrl with plus or minus for text size.

While the dialog has focus, font size, margin size and line spacing should each be steppable from the keyboard. A shortcut should stop at the same limit as its button. Plain typing, Alt or AltGr combinations, and the existing focus and selection behaviour of the dialog's lists must stay as they are.

Right now every stepped setting in the dialog changes only through a Click handler. OnIncreaseFontSizeClick and OnDecreaseFontSizeClick move the font size by FontSizeZoomManager.FontSizeDelta. The margin and line spacing handlers move their values by 1. Each handler then calls DisableSettingButtons so the button for a limit already reached is disabled. Nothing in the class listens for keys, so a keyboard user has to tab to a small button and press space once per step. The common Ctrl+Plus or Ctrl+Minus shortcut for text size does nothing.

I want the shortcuts to behave exactly like the buttons. The simplest way is to route each shortcut into the existing click handler rather than duplicate the arithmetic. That keeps one place where the value is computed, applied through m_documentSettings, saved through UserSettings.Instance.Save and followed by DisableSettingButtons. I considered raising a real Click event on the button. That needs the ButtonBase click event from another namespace and gives nothing the direct call does not. Calling the handler also keeps the button state in sync, because the handler re-evaluates the buttons itself.

The limits come for free if the shortcut asks the button first. DisableSettingButtons already sets IsEnabled from IsSettingAtMax and IsSettingAtMin. A small helper that does nothing when the button is disabled, and otherwise invokes the handler, makes the keyboard stop at the same point the mouse does. Any quirk in how the buttons are enabled carries over unchanged rather than being second-guessed here.

For the key handler I subscribe to PreviewKeyDown on the dialog in the constructor, after the initial DisableSettingButtons calls. Using the preview event means the chord is seen even when a combo box or the font list has focus. That is where focus usually sits in this dialog. The cost is that the handler must be strict about what it claims, so it only acts when the modifiers are exactly Ctrl or exactly Ctrl+Shift. Anything with Alt, and therefore AltGr, which arrives as Ctrl+Alt, is left alone. Characters typed through AltGr on other keyboard layouts then keep working. Keys without Ctrl are not touched at all, so arrow keys and type-ahead in the lists behave as before.

Choosing the chords needs care. Font size takes plus and minus, both on the main row (OemPlus, OemMinus) and on the numeric keypad (Add, Subtract). On a US layout the plus sign itself is Shift with the equals key, so someone pressing "Ctrl and +" is really pressing Ctrl+Shift+OemPlus. For that reason the font size keys ignore Shift. Margin size takes Ctrl with the bracket keys, OemCloseBrackets to increase and OemOpenBrackets to decrease. Line spacing takes Ctrl+Shift with the same bracket keys. I avoided Ctrl with the arrow keys because the lists use them to move focus without selecting, and a preview handler would take that away.

When a recognised chord arrives I set e.Handled even if the button is disabled. Otherwise a Ctrl+Minus pressed at the minimum would fall through to the focused control, which could act on it unexpectedly. Unrecognised keys return before Handled is touched, so they are not swallowed.

Take a margin setting of 3 with a maximum of 4, the case the existing comment in OnIncreaseMarginSizeClick describes. Today Ctrl+] does nothing and the margin stays 3. With the new handler the first Ctrl+] calls OnIncreaseMarginSizeClick, the setting becomes 4, it is saved, and DisableSettingButtons disables IncreaseMarginSize. A second Ctrl+] finds the button disabled, changes nothing and is still marked handled. For font size, Ctrl+Shift+= on a US keyboard reaches the OemPlus case and raises the font size by FontSizeZoomManager.FontSizeDelta, exactly like one click. Before, it did nothing.

Nothing else in the class has to change. The three one-shot selection guards are unaffected, because the shortcuts never touch SelectedIndex. The constructor signature is the same, so DocumentPage keeps creating the dialog with the document settings and itself as before. The header comment at the top of the file describes only mouse handlers, so I add a sentence about the shortcuts and their limits. The handler gets its own summary listing the chords so the mapping can be read in one place. The only new import is System.Windows.Input, for Keyboard, ModifierKeys, Key and KeyEventArgs. Nothing else the file imports defines those names, so there is no ambiguity.

A test, probably a UI-level one given the class, should check several things. Ctrl+OemPlus and Ctrl+Shift+OemPlus each raise the font size by one delta. Ctrl+] and Ctrl+Shift+] move margin and line spacing by one. A shortcut at the limit leaves the value unchanged and does not save. Ctrl+Alt combinations and unmodified keys are not marked handled. It should also confirm that the buttons' IsEnabled state after a shortcut matches the state after the equivalent click.

@@ -4,10 +4,13 @@
  * through the base class's m_documentSettings and saves UserSettings. Three one-shot flags let the
  * constructor and night-mode code set a selection without its handler applying and saving it
  * again. After every step change the increase and decrease buttons are re-evaluated, so the button
- * for a limit already reached is disabled.
+ * for a limit already reached is disabled. Keyboard shortcuts step the same settings by calling the
+ * same click handlers, and only while the matching button is enabled, so they stop at the same
+ * limits as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Fennovan.JalsaVel.Controls;
@@ -156,6 +159,70 @@
             DisableSettingButtons(UserSettings.Instance.FontSizeSetting, DecreaseFontSize, IncreaseFontSize);
             DisableSettingButtons(UserSettings.Instance.MarginSizeSetting, DecreaseMarginSize, IncreaseMarginSize);
             DisableSettingButtons(UserSettings.Instance.LineSpacingSetting, DecreaseLineSpacing, IncreaseLineSpacing);
+
+            // The preview event sees the shortcuts even while a combo box or the font list has focus.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the font size, margin size and line spacing from the keyboard. Ctrl with plus or
+        /// minus (main row or numeric keypad, with or without Shift) changes the font size, Ctrl
+        /// with ] or [ changes the margin size, and Ctrl+Shift with ] or [ changes the line spacing.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool withShift;
+            if (modifiers == ModifierKeys.Control)
+            {
+                withShift = false;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                withShift = true;
+            }
+            else
+            {
+                // No Ctrl, or Alt (and so AltGr) as well, leaves the key to the focused control.
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFromKeyboard(IncreaseFontSize, OnIncreaseFontSizeClick);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFromKeyboard(DecreaseFontSize, OnDecreaseFontSizeClick);
+                    break;
+                case Key.OemCloseBrackets:
+                    if (withShift)
+                    {
+                        StepFromKeyboard(IncreaseLineSpacing, OnIncreaseLineSpacingClick);
+                    }
+                    else
+                    {
+                        StepFromKeyboard(IncreaseMarginSize, OnIncreaseMarginSizeClick);
+                    }
+                    break;
+                case Key.OemOpenBrackets:
+                    if (withShift)
+                    {
+                        StepFromKeyboard(DecreaseLineSpacing, OnDecreaseLineSpacingClick);
+                    }
+                    else
+                    {
+                        StepFromKeyboard(DecreaseMarginSize, OnDecreaseMarginSizeClick);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // A recognised shortcut is consumed even at a limit, so it never reaches the focused control.
+            e.Handled = true;
         }
 
         private void OnAdvancedSettingsClick(object sender, RoutedEventArgs e)
@@ -363,5 +430,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Runs a step button's click handler for a keyboard shortcut, but only while the button
+        /// is enabled, so the shortcut stops at the same limit as the button.
+        /// </summary>
+        /// <param name="button">The button whose step the shortcut performs.</param>
+        /// <param name="clickHandler">The click handler of that button.</param>
+        private void StepFromKeyboard(Button button, RoutedEventHandler clickHandler)
+        {
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+            clickHandler(button, new RoutedEventArgs());
+        }
     }
 }
